The system settings entry always shows the localized Settings title and the home_i_icon_system_settings.svg icon. CompSystemSettingElement accepts JSON, but Update never looks at it, and CompSystemSetting offers no way to supply any. Someone placing this entry under another label or icon has to duplicate the component.

Let the JSON given to the element, or given when the component is created, supply its own title, focused_icon and unfocused_icon, each used exactly as written and kept across updates. Missing or non-string fields and malformed JSON should fall back to today's values, with a debug line for malformed input. Entries created without JSON must stay as they are.

CompSystemSettingElement takes an optional json argument and hands it to the base constructor, and that is the last this class does with it. Update assembles a fresh JsonObject from fixed values and assigns the result to UIJson, so whatever title or icon the caller wrote in that argument has no influence on what Update produces. The parameter looks like a way to shape the entry, yet after an update it shapes nothing here.

The component closes the other door. CompSystemSetting builds its only element with a literal null, so even if the element respected its JSON, nobody creating the component could pass any. Both halves have to change together: the element must remember what it is given, and the component must have a way to receive it and pass it on.

I limit what can be supplied to title, focused_icon and unfocused_icon. These are the keys Update already writes, so a caller uses the same vocabulary as the resulting descriptor. The type value SysSingleLayer and keep_view describe how the entry is drawn and retained rather than how it is labelled, and letting a caller replace them could produce a descriptor the view does not expect. Copying the whole supplied object over the defaults would be shorter to describe, but it opens exactly those two fields, so I prefer three explicit ones.

Reading happens once, in the element's constructor, into three string fields. Update then chooses the stored value when there is one and otherwise asks ResourceSettingHelper as it does today. That keeps the useful property of the present code: a default title is looked up on every update, so it can follow whatever the helper returns at that moment. A supplied title is literal text and does not change between updates; a caller who wants it translated has to pass translated text. Supplied icons are likewise used as written, without going through GetResourcePath, so they need to be complete paths.

For parsing I use JsonDocument rather than the JsonObject type that Update uses for writing. I only need to read three strings, and JsonObject is awkward when the input repeats a key, because the failure appears as an ArgumentException on access rather than as a parse error. JsonDocument tolerates the repetition and returns the last occurrence. Disposing the document right after reading is safe because GetString returns ordinary strings that do not depend on it.

Take an element built with {"title":"Display"}. Today Update writes the text found for COM_TV_SID_SETTINGS_DAN_FS as the title and the path of home_i_icon_system_settings.svg for both icons, so "Display" is lost. With the new behaviour the title is "Display", while both icons still come from the helper because neither key is present. If the input is {"title":5,"focused_icon":"/tmp/a.svg"}, the title is a number and falls back to the localized text, focused_icon becomes /tmp/a.svg, and unfocused_icon keeps the default path. The two icons are independent on purpose: supplying one does not silently alter the other.

Bad input deserves care, because the element's constructor does nothing of its own with the string today and I do not want it to start failing over it. Malformed text, including an empty string, raises JsonException; I catch that, write one debug line and leave all three fields null, so Update yields the defaults. Valid JSON that is not an object, such as an array, also leads to the defaults, since the reader checks the value kind before looking for a property. A null argument is read as an empty object, which takes the same path without any log line. An empty string as the title value is still a string and is used as given, so a caller can deliberately blank the label.

The base constructor continues to receive the raw json, as it does now. What it does with it still has to be checked, because the component can now send something other than null down that path. If it happens to call Update itself, the three fields are not yet filled at that point and that first descriptor carries defaults; the next Update corrects it. I think that is acceptable, since the constructor body that fills these fields from the argument cannot run before the base constructor finishes.

On the component side, the two-argument constructor stays and forwards null to a new three-argument one that holds the existing setup. The factory registers this component by wrapping Alloc in a DelegateFork, so Alloc keeps its name and signature and keeps producing the default entry. A separate constructor is safer than an optional parameter on the old one, because code already compiled against the two-argument form still finds it. The comment on Alloc speaks of the constructor's signature, which becomes ambiguous with two constructors, so it needs to say which one it means.

Tests should pin down that an element without JSON yields the same five fields as before, that each of the three keys works alone and survives a second Update, and that type and keep_view in the input are ignored. They should also cover a non-string value, an array and malformed text, all ending in defaults, plus a component created with JSON whose CurrentElement reflects the supplied title after an update.

@@ -1,10 +1,12 @@
 /*
  * Defines the system-settings entry: a component whose single child is class ID "s/setting". Its
  * element describes it as a SysSingleLayer with the localized Settings title and the same icon for
- * the focused and unfocused states. The constructor connects the cache through a ComponentControl
- * and makes the element current, and the lifecycle overrides log before deferring to the base
+ * the focused and unfocused states, except where the JSON it is given supplies its own title or
+ * icons. The constructor connects the cache through a ComponentControl, hands that JSON to the
+ * element and makes the element current, and the lifecycle overrides log before deferring to the base
  * class.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -26,21 +28,57 @@
 
     public class CompSystemSettingElement : Element
     {
+        private readonly string m_customTitle;
+        private readonly string m_customFocusedIcon;
+        private readonly string m_customUnfocusedIcon;
+
+        /// <summary>
+        /// The JSON object may supply "title", "focused_icon" and "unfocused_icon" as strings, each
+        /// used as written. Its other fields do not affect Update, and malformed JSON leaves the
+        /// defaults in place.
+        /// </summary>
         public CompSystemSettingElement(Entity parent, string json = null) : base(parent, json)
         {
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(json ?? "{}"))
+                {
+                    JsonElement root = document.RootElement;
+                    m_customTitle = ReadText(root, "title");
+                    m_customFocusedIcon = ReadText(root, "focused_icon");
+                    m_customUnfocusedIcon = ReadText(root, "unfocused_icon");
+                }
+            }
+            catch (JsonException)
+            {
+                FSLogger.DebugC("Malformed entry JSON, defaults are used");
+            }
         }
 
         /// <summary>
-        /// The title text and icon path are looked up through ResourceSettingHelper on every
-        /// update, not stored.
+        /// Returns null unless root is an object holding a string under the key.
+        /// </summary>
+        private static string ReadText(JsonElement root, string key)
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(key, out JsonElement value))
+            {
+                return null;
+            }
+
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+
+        /// <summary>
+        /// A title or icon supplied at construction is used as is. The others are looked up through
+        /// ResourceSettingHelper on every update, not stored.
         /// </summary>
         public override void Update()
         {
             JsonObject uiJson = new JsonObject {
                 {"type", "SysSingleLayer" },
-                {"title", ResourceSettingHelper.Text("COM_TV_SID_SETTINGS_DAN_FS")},
-                {"focused_icon", ResourceSettingHelper.GetResourcePath("home_i_icon_system_settings.svg")},
-                {"unfocused_icon", ResourceSettingHelper.GetResourcePath("home_i_icon_system_settings.svg")},
+                {"title", m_customTitle ?? ResourceSettingHelper.Text("COM_TV_SID_SETTINGS_DAN_FS")},
+                {"focused_icon", m_customFocusedIcon ?? ResourceSettingHelper.GetResourcePath("home_i_icon_system_settings.svg")},
+                {"unfocused_icon", m_customUnfocusedIcon ?? ResourceSettingHelper.GetResourcePath("home_i_icon_system_settings.svg")},
                 {"keep_view", true}
             };
 
@@ -52,14 +90,22 @@
     {
         public static readonly string CLASS_ID = "s/systemsettings";
 
-        public CompSystemSetting(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
+        public CompSystemSetting(Component parent, string instanceId) : this(parent, instanceId, null)
+        {
+        }
+
+        /// <summary>
+        /// The JSON goes to the element, which takes its title and icons from it where present.
+        /// </summary>
+        public CompSystemSetting(Component parent, string instanceId, string json) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompSystemSettingCache());
-            Elements = new Element[] { new CompSystemSettingElement(this, null) };
+            Elements = new Element[] { new CompSystemSettingElement(this, json) };
             CurrentElement = Elements[0];
         }
         /// <summary>
-        /// Factory with the constructor's signature; each call returns a new instance.
+        /// Factory with the two-argument constructor's signature, so the title and icons are the
+        /// defaults; each call returns a new instance.
         /// </summary>
         public static Component Alloc(Component parent, string instanceId)
         {
